The same report can reach one person twice. Saving a schedule keeps the recipient list exactly as typed, with repeated addresses, blanks and stray spaces, and reading it back returns them. Moving an email schedule to dashboards adds a copy for every further id, even when an id is given twice or an earlier call already made that copy, so retrying a half-finished move doubles the mails. Each address should be kept once, and repeating a move should add only the schedules still missing. A copy whose settings differ counts as a separate schedule and stays untouched. The stored comma-separated form stays.

The problem has two sources that end in the same annoyance, a person getting the same mail twice. One is the recipient list, which goes into storage and comes back without any tidying. The other is the method that moves an email schedule to several dashboards, which creates a copy for every id after the first and never asks whether that copy is needed. I treat them as one piece of work, because the second needs a reliable way to compare recipients and the first supplies it.

On the saving side, Fill does a plain string.Join over vm.Recipients, with null kept as null. On the reading side, GetReportSchedule splits the string on commas and puts the pieces straight into the view model. Take the list "r1", " r2", "R1" and an empty entry. Today it is stored as "r1, r2,R1," and reads back as four entries, one with a leading space and one empty. With the cleaning in place it is stored as "r1,r2" and reads back as two.

The cleaning belongs in one helper that takes the joined string, trims each piece, drops the empty ones and keeps the first of each address regardless of case. Working on the joined string has a useful side effect: an entry that itself holds two addresses with a comma between them is treated as two, which is how it already reads back today. Fill can join, clean and join again, and GetReportSchedule can clean what it finds. A null list must still be stored as null and an empty list as an empty string, so Fill keeps its null check in front.

I compare addresses without regard to case. Strictly, the part before the at sign could be case-sensitive, but in practice mail systems hardly ever treat it so, and two spellings of one mailbox are exactly the repeat I want to remove. The spelling that comes first wins, so the order the user typed is otherwise kept.

Cleaning only on save would leave rows that were saved earlier showing their repeats in the form. Cleaning on read as well means the user sees a proper list at once, and the row follows the next time it is saved. I do not rewrite stored rows from a read. Whatever sends the mails probably reads the stored string itself, so an old row with a repeated address most likely keeps sending twice until it is saved again; that still has to be checked, and it is a limit worth knowing.

The move is the more serious half. PatchReportSchedulerFromEmailSchdule walks dashboardIds.Skip(1), creates a row per id, and only then points the original at dashboardIds[0]. With ids 7, 8, 8 and 9 it makes copies for 8, 8 and 9, so dashboard 8 goes out twice on the same timetable. Taking the distinct ids before skipping the first gives copies for 8 and 9 and three schedules in all. Distinct on a list yields items in order of first appearance, so the first id is still the one the original goes to, and a later repeat of 7 no longer produces a copy beside the original.

Repeating the call is where it really bites. Suppose the ids are 7, 8 and 9 and the creation for 9 throws. The copy for 8 exists, and the original still points at its old report because it is re-pointed last. The natural reaction is to call again, and under the present code that makes a second copy for 8. Even a second call after full success adds another copy for 8 and another for 9. With a check before each creation, the retry skips 8, creates 9 and moves the original, and a call after success creates nothing.

One alternative is to undo the copies when something fails. The lines I touch only ever create and update through the repository, so I would be relying on a delete whose behaviour I have not confirmed, and an undo can itself fail. It also does nothing for a call that is simply made twice. Checking for what is already there handles both situations, and the existing order of writes, with the original moved last, suits it well.

The check needs a definition of the same schedule. I count another row as the same only when name, frequency, frequency value, schedule, active flag, output template, report period, company and recipients all agree. Anything looser would risk swallowing a schedule that somebody has set up on purpose, for instance one with a different period or one that is switched off. The price is that a copy edited after the first call is not recognised, so a repeat adds a fresh one beside it. That is what happens today too, and I prefer it to silently dropping a schedule.

Recipients are the one field I do not compare literally. If the original is saved again between two calls, its string becomes "r1,r2" while an earlier copy may still hold "r1, r2,R1,". Those reach the same people, so I compare the cleaned lists as sets, ignoring order and case. Null and empty also come out equal there, which matches the way both already read back as an empty list. For the other fields I use the static Equals, which copes with nulls and does not depend on their exact types, provided they are simple values, as they probably are.

There is one trap in the lookup. The original may already point at one of the further dashboards: say it sends 8 and the ids are 7 and 8. Searching for schedules on 8 then finds the original itself, which is of course identical to itself. If that counted, no copy would be made, the original would move to 7 and nobody would get 8 any more. So the lookup has to leave out the row with the original's own Id.

Fetching by ReportId alone and comparing in memory keeps the query in the simple shape the repository surely handles, and few schedules should share one dashboard. It costs one extra read per further id, which is fine for an operation of this kind. I also move the field-by-field construction of the copy into its own method, next to the comparison, so that the two lists of fields sit together and a new column is hard to add to one and forget in the other. The copy still takes the recipients string as it stands.

Two limits remain. If some other schedule already sends the first dashboard with the same settings, the original is still moved there, because callers expect that schedule to end up on the first id. And two calls running at the same moment can both find nothing and both create; only a rule in the database could prevent that. The controller keeps calling the same methods with the same arguments, and the error for a missing or empty list stays in front of all this.

Tests should pin down the recipient example above in both directions, along with null staying null on save. For the move they should cover ids 7, 8, 8 and 9 giving three schedules, a second identical call adding none, and a retry after a failure on 9 adding just that one. The case of an original that already sends 8 and is spread over 7 and 8 deserves its own test, since it must still end with two schedules. A last one should show that an existing schedule on 8 with a different period does not stop the copy from being made.

@@ -1,9 +1,11 @@
 /*
  * Schedules are ReportSchedulerSettings rows whose ReportId points at the report or dashboard to
  * send. Create and update copy every field from the view model through Fill, which joins the
- * recipient list into one comma-separated string that GetReportSchedule splits back. The two patch
- * methods re-point existing schedules. One spreads a schedule over several dashboards by cloning
- * it. The other creates a dashboard instance from a template for each schedule of an old report
+ * recipient list into one comma-separated string that GetReportSchedule splits back. Both ways the
+ * list goes through CleanRecipients, so an address stands in it once. The two patch methods
+ * re-point existing schedules. One spreads a schedule over several dashboards by cloning it, and
+ * leaves out a dashboard that already has the same schedule. The other creates a dashboard
+ * instance from a template for each schedule of an old report
  * and stores that instance's id in ReportId.
  */
 using System;
@@ -17,7 +19,7 @@
 namespace FensaTix.v3.Domain.Services
 {
     /// <summary>
-    /// The email schedules of reports and dashboards (ReportSchedulerSettings; Recipients kept comma-separated).
+    /// The email schedules of reports and dashboards (ReportSchedulerSettings; Recipients saved comma-separated, each once).
     /// </summary>
     public class ReportSchedulerManager
     {
@@ -25,7 +27,7 @@
         private readonly DashboardsRepository _dashboardsRepository = new DashboardsRepository();
 
         /// <summary>
-        /// Adds the schedule and gives back its id.
+        /// Adds the schedule and gives back its id. Blank and repeated recipients are left out.
         /// </summary>
         public object CreateReportSchedulerSettings(ReportSchedulerSettingVM reportSchedulerSettingVM)
         {
@@ -35,6 +37,9 @@
             return setting.Id;
         }
 
+        /// <summary>
+        /// Overwrites the schedule and gives back its id. Blank and repeated recipients are left out.
+        /// </summary>
         public object UpdateReportSchedulerSettings(ReportSchedulerSettingVM reportSchedulerSettingVM)
         {
             // Get throws for an unknown id, so an update never creates a row; the id comes from
@@ -49,7 +54,8 @@
         {
             ReportSchedulerSettings setting = Get(id);
             // A null or empty Recipients string reads back as an empty list, so a null stored by
-            // Fill and an empty join both come back empty.
+            // Fill and an empty join both come back empty. A row that still holds blank or repeated
+            // addresses reads back clean, and is itself cleaned when it is next saved.
             return new ReportSchedulerSettingVM
             {
                 Id = setting.Id,
@@ -62,7 +68,7 @@
                 FrequencyValue = setting.FrequencyValue,
                 ReportPeriod = setting.ReportPeriod,
                 CompanyId = setting.CompanyId,
-                Recipients = string.IsNullOrEmpty(setting.Recipients) ? new List<string>() : setting.Recipients.Split(',').ToList()
+                Recipients = CleanRecipients(setting.Recipients)
             };
         }
 
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Moves an email schedule from its report to the dashboards: the schedule sends the first dashboard, and a copy
-        /// of it is added for each other one.
+        /// of it is added for each other one that does not have the same schedule yet. A dashboard given twice counts
+        /// once, and a call that stopped halfway can be made again.
         /// </summary>
         public void PatchReportSchedulerFromEmailSchdule(long oldId, List<long> dashboardIds)
         {
@@ -86,25 +93,17 @@
             {
                 throw new Exception("No dashboard given");
             }
-            // For ids [7, 8, 9], copies are created for 8 and 9, then the original is re-pointed
+            // For ids [7, 8, 8, 9], copies are created for 8 and 9, then the original is re-pointed
             // at 7, giving three schedules.
-            foreach (long dashboardId in dashboardIds.Skip(1))
-            {
-                // The copies get every setting field except Id, so each becomes a new row.
-                _reportSchedulerSettingsRepository.Create(new ReportSchedulerSettings
+            foreach (long dashboardId in dashboardIds.Distinct().Skip(1))
+            {
+                // A copy made by an earlier call is kept as it is and not made again.
+                if (!HasSameSchedule(setting, dashboardId))
                 {
-                    Name = setting.Name,
-                    ReportId = dashboardId,
-                    Frequency = setting.Frequency,
-                    FrequencyValue = setting.FrequencyValue,
-                    Schedule = setting.Schedule,
-                    Active = setting.Active,
-                    OutputTemplate = setting.OutputTemplate,
-                    Recipients = setting.Recipients,
-                    ReportPeriod = setting.ReportPeriod,
-                    CompanyId = setting.CompanyId
-                });
-            }
+                    _reportSchedulerSettingsRepository.Create(CopyFor(setting, dashboardId));
+                }
+            }
+            // The original moves last, so after a failure above the same call can be repeated.
             setting.ReportId = dashboardIds[0];
             _reportSchedulerSettingsRepository.Update(setting);
         }
@@ -149,9 +148,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells if another schedule already sends the dashboard with the same settings. The schedule itself does not
+        /// count, because it is about to move to the first dashboard.
+        /// </summary>
+        private bool HasSameSchedule(ReportSchedulerSettings setting, long dashboardId)
+        {
+            return _reportSchedulerSettingsRepository.GetWhere(w => w.ReportId == dashboardId)
+                .Any(other => other.Id != setting.Id && IsSameSchedule(other, setting));
+        }
+
         private ReportSchedulerSettings Get(long id)
         {
             return _reportSchedulerSettingsRepository.GetOneById(id) ?? throw new Exception("Report scheduler not found");
+        }
+
+        private static bool IsSameSchedule(ReportSchedulerSettings first, ReportSchedulerSettings second)
+        {
+            // Every field that CopyFor copies is compared. Recipients count as the same when they
+            // name the same addresses, whatever the order, case or spacing.
+            return Equals(first.Name, second.Name)
+                && Equals(first.Frequency, second.Frequency)
+                && Equals(first.FrequencyValue, second.FrequencyValue)
+                && Equals(first.Schedule, second.Schedule)
+                && Equals(first.Active, second.Active)
+                && Equals(first.OutputTemplate, second.OutputTemplate)
+                && Equals(first.ReportPeriod, second.ReportPeriod)
+                && Equals(first.CompanyId, second.CompanyId)
+                && new HashSet<string>(CleanRecipients(first.Recipients), StringComparer.OrdinalIgnoreCase)
+                    .SetEquals(CleanRecipients(second.Recipients));
+        }
+
+        private static ReportSchedulerSettings CopyFor(ReportSchedulerSettings setting, long dashboardId)
+        {
+            // The copy gets every setting field except Id, so it becomes a new row.
+            return new ReportSchedulerSettings
+            {
+                Name = setting.Name,
+                ReportId = dashboardId,
+                Frequency = setting.Frequency,
+                FrequencyValue = setting.FrequencyValue,
+                Schedule = setting.Schedule,
+                Active = setting.Active,
+                OutputTemplate = setting.OutputTemplate,
+                Recipients = setting.Recipients,
+                ReportPeriod = setting.ReportPeriod,
+                CompanyId = setting.CompanyId
+            };
         }
 
         private static void Fill(ReportSchedulerSettings setting, ReportSchedulerSettingVM vm)
@@ -165,8 +208,21 @@
             setting.OutputTemplate = vm.OutputTemplate;
             setting.ReportPeriod = vm.ReportPeriod;
             setting.CompanyId = vm.CompanyId;
-            // For example, ["r1","r2"] is stored as "r1,r2", and a null list is stored as null.
-            setting.Recipients = vm.Recipients == null ? null : string.Join(",", vm.Recipients);
+            // For example, ["r1"," r2","R1"] is stored as "r1,r2", and a null list is stored as null.
+            setting.Recipients = vm.Recipients == null ? null : string.Join(",", CleanRecipients(string.Join(",", vm.Recipients)));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated recipient string into trimmed addresses, without blanks and with the first of each
+        /// address only, ignoring case. Null gives an empty list.
+        /// </summary>
+        private static List<string> CleanRecipients(string recipients)
+        {
+            return (recipients ?? string.Empty).Split(',')
+                .Select(s => s.Trim())
+                .Where(w => w.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 }
